Every reader of an attachment's "viewable by other party" flag has to decide for itself what a missing value means, so screens and queries can disagree on whether a file is shared. The model should give one answer, with an unset flag meaning not shared.

`ViewableByOtherParty` is a `bool?`. The class summary says outright that code reading it has to decide how to treat null. That leaves the choice to every caller. One place may write `ViewableByOtherParty ?? true`, another `.Value`, which throws on null, and another `== true`. The repository's update path copies the nullable value across as it is. Attachments created without the flag, which is how most are created, therefore keep null until an update supplies a value. The ambiguity is real for the common case, not an edge.

I want the model itself to own the interpretation. I will add a read-only computed property next to the stored one, returning `ViewableByOtherParty == true`, and mark it `[NotMapped]` so it never becomes a column. `System.ComponentModel.DataAnnotations.Schema` is already imported for `Column` and `ForeignKey`. I am deliberately not changing the stored property to a plain `bool` with a default. That would change the schema and what existing rows mean, and it would break callers that assign or compare against null. Treating null as not shared is the conservative reading, because a file is never exposed unless someone explicitly said so.

The class summary currently tells readers they must decide about null themselves. With this property in place that sentence becomes misleading, so I will reword it to point at the resolved property and state the null-as-not-shared rule. Nothing else in the file changes. `Id`, the foreign key and the navigation property stay as they are. Existing object initialisers keep compiling, because the new member is get-only and nobody sets it.

With the present lines, a new attachment built with only `TransactionId` and `FilePath` has `ViewableByOtherParty` null, and callers are left guessing. With the new lines the same object reports `IsViewableByOtherParty` as false. After an update that sets `ViewableByOtherParty = true`, a reloaded attachment reports true. An explicit false reports false. A test should pin all three cases: null gives false, true gives true, false gives false. It should also check that a round trip through the repository still works, since EF must ignore the unmapped property.

@@ -7,9 +7,9 @@
     /// <summary>
     /// File attached to a Transaction. Only FilePath is required. UserId has no navigation
     /// property, so it is stored as a plain integer with no foreign key declared here.
-    /// ViewableByOtherParty is nullable, so code reading it has to decide how to treat null. A null
-    /// TransactionId leaves the attachment unlinked, and it then never appears in
-    /// Transaction.Attachment.
+    /// ViewableByOtherParty is nullable; IsViewableByOtherParty gives the resolved answer, treating
+    /// null as not shared, so readers need not decide that themselves. A null TransactionId leaves
+    /// the attachment unlinked, and it then never appears in Transaction.Attachment.
     /// </summary>
     public class TransactionAttachment : IPABAudit
     {
@@ -46,6 +46,15 @@
         /// </summary>  
         public bool? ViewableByOtherParty { get; set; }
         /// <summary>
+        /// Whether the attachment is shared with the other party of the Transaction.
+        /// A null ViewableByOtherParty is treated as not shared. This value is not stored in the Database.
+        /// </summary>
+        [NotMapped]
+        public bool IsViewableByOtherParty
+        {
+            get { return ViewableByOtherParty == true; }
+        }
+        /// <summary>
         /// Sets the FileName field of the TransactionAttachment table in the Database
         /// </summary>  
         public string FileName { get; set; }
